The output path tests leave gaps. The ask-first and overwrite modes are only tried when the file is already there, so nothing says they pass quietly on a new file. The default path is never checked against an existing file, and a path given on the command line is never refused for its extension. Please cover these cases. Each output path test should also have its own clean temporary folder and console input, tidied up whenever a check fails. Today an early failure can leave the folder behind. Keep every existing check.

The existing test, CheckOutputFilePath_EachMode, takes one sequence of calls through the output path helper. It does the Overwrite and Reply calls only after File.WriteAllText has put a file at the path, so both modes are pinned for the case where something is in the way and for nothing else. The ordinary first run, where the target does not exist yet, is pinned only for Error mode. A version of the helper that prompts in Reply mode regardless of whether the file exists would satisfy every present check, and so would one that refuses Overwrite on a new path.

The default path has a similar hole. The instance called empty has no -of value and falls back to the default argument, but it is only used for an extension failure and for a path that is still free. Nothing says that the exists modes also apply to a file the default points at. That matters because a user who leaves the switch out is the one least likely to know which file is about to be replaced.

The third gap is the extension rule. The .txt refusal goes through the default argument. When -of is given, every call uses a proper .xlsx path, so the tests do not show that a given path is held to the same rule. I want one case where the given path is wrong and the default is right, because a helper that validates the default by mistake then fails the test.

There is also a tidying problem that I have to settle before adding more tests of this sort. The try whose finally deletes the folder and restores the console opens only after the Error and Overwrite calls. Say the check expecting d.xlsx back fails because the returned name is different: the helper has probably made the folder by then, the exception leaves the method before the try is entered, and a folder with a random name stays in the temp directory. The comment in the finally says the folder goes even when an assertion fails, and that holds only for the Reply part.

I could widen that try to cover the whole method and repeat the same scaffolding in each new test. That is a lot of copied setup for a few assertions, and the next author can again start the block too late. xUnit builds a new instance of the class for each test and disposes it afterwards, whatever the outcome, so the class itself is the natural owner. With dir and stdin as fields and the restore in Dispose, every test gets a fresh path and the original reader back without writing anything, and the existing assertions can keep using the name dir as they do now.

Dispose needs one guard. The tests that only parse arguments never create the folder, and Directory.Delete throws when the directory is missing, so an unconditional delete makes them fail during cleanup. Checking Directory.Exists first avoids that. I also do not create the folder up front, because CheckOutputFilePath_EachMode wants to see the helper make a missing one. The console is restored before the delete, so a delete that fails still leaves Console.In as it was.

For the free path I run all three modes against new.xlsx with an empty StringReader as the console. The Reply checks already expect a UserException when input has run out, so an unwanted prompt shows up as an exception instead of hanging the run. As an example, Reply with -of set to new.xlsx in an empty folder is tried by no present test; under the new one it must return that same full path with no answer available. I also assert after each mode that the file still does not exist. This keeps the case honest, since a helper that created the file would push the following modes into the exists branch.

For the default path I write a file at d.xlsx and leave -of out. Error must throw EXEArgumentsErrorException and Overwrite must return the path. With the answers n and y, Reply must first throw a UserException with the message Cancel Operation and then return the path. These are the outcomes the given path already has in the present test, so I am asking for the same rule from the other source of the path and not inventing a new one.

In the extension case I build the instance with the g.txt path outside the lambda. Parsing faults throw EXEArgumentsErrorException as well, so if doParse ran inside Assert.Throws, a parsing failure could pass for the extension refusal. With g.txt given and g.xlsx as the default, the only acceptable outcome is the exception from CheckOutputFilePath.

The modes go in a loop inside one test, not a Theory. A Theory would report each mode by name, but it puts the mode type in a public method signature, and I would still have to check that its accessibility allows that; the loop needs nothing of the kind. The Reply checks in the existing test keep their order and expectations and only lose the surrounding block. The expected results for the new cases follow from how the helper is already exercised, but the helper probably deserves a quick read if any of them fails, because that would point to a real difference between the two path sources.

@@ -1,8 +1,8 @@
 /*
  * Tests EXEArguments, which parses command-line switches against a table of known switch names and
  * defaults, and its CheckOutputFilePath helper. doParse builds every instance from the same table,
- * so every test depends on its three entries. The file-path test works in a fresh temporary folder
- * and feeds scripted answers through Console.In, then restores both afterwards.
+ * so every test depends on its three entries. The file-path tests work in a temporary folder of their
+ * own and feed scripted answers through Console.In; Dispose cleans up both after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,20 @@
 
 namespace Enterprise.Tests.Bridge
 {
-    public class EXEArgumentsTests
+    public class EXEArgumentsTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each one has its own folder path. The folder
+        // itself is not created here.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly TextReader stdin = Console.In;
+
+        public void Dispose()
+        {
+            // Runs even when an assertion fails; tests that only parse never create the folder.
+            Console.SetIn(stdin);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         private static EXEArguments doParse(params string[] inArgs)
         {
             // Keys are the accepted switches and values their defaults; the tests below expect -o,
@@ -51,15 +63,46 @@
         }
 
         [Fact]
+        public void CheckOutputFilePath_NewFileNeedsNoAnswer()
+        {
+            string file = Path.Combine(dir, "new.xlsx");
+            EXEArguments a = doParse("-o", "A", "-of", file);
+            // The input is at its end, so a mode that asks for an answer is expected to throw.
+            Console.SetIn(new StringReader(""));
+            foreach (EXEArguments.OutputExistsModeCode mode in new[] { EXEArguments.OutputExistsModeCode.Reply, EXEArguments.OutputExistsModeCode.Overwrite, EXEArguments.OutputExistsModeCode.Error })
+            {
+                Assert.Equal(file, a.CheckOutputFilePath("-of", "", ".xlsx", mode).FullName);
+                Assert.False(File.Exists(file));
+            }
+        }
+
+        [Fact]
+        public void CheckOutputFilePath_ExistingDefaultPath()
+        {
+            // Without -of the modes apply to the file that the default path points at.
+            string file = Path.Combine(dir, "d.xlsx");
+            EXEArguments empty = doParse("-o", "A");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(file, "x");
+            Assert.Throws<EXEArgumentsErrorException>(() => empty.CheckOutputFilePath("-of", file, ".xlsx", EXEArguments.OutputExistsModeCode.Error));
+            Assert.Equal(file, empty.CheckOutputFilePath("-of", file, ".xlsx", EXEArguments.OutputExistsModeCode.Overwrite).FullName);
+            Console.SetIn(new StringReader("n\ny\n"));
+            Assert.Equal("Cancel Operation", Assert.Throws<UserException>(() => empty.CheckOutputFilePath("-of", file, ".xlsx", EXEArguments.OutputExistsModeCode.Reply)).Message);
+            Assert.Equal(file, empty.CheckOutputFilePath("-of", file, ".xlsx", EXEArguments.OutputExistsModeCode.Reply).FullName);
+        }
+
+        [Fact]
         public void CheckOutputFilePath_EachMode()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string file = Path.Combine(dir, "sub", "out.xlsx");
             EXEArguments a = doParse("-o", "A", "-of", file);
             EXEArguments empty = doParse("-o", "A");
             // empty has no -of value, so the default path decides the result, and a .txt default
             // fails when .xlsx is required.
             Assert.Throws<EXEArgumentsErrorException>(() => empty.CheckOutputFilePath("-of", Path.Combine(dir, "d.txt"), ".xlsx", EXEArguments.OutputExistsModeCode.Error));
+            // A given .txt path fails too, even though the default has the required extension.
+            EXEArguments wrong = doParse("-o", "A", "-of", Path.Combine(dir, "g.txt"));
+            Assert.Throws<EXEArgumentsErrorException>(() => wrong.CheckOutputFilePath("-of", Path.Combine(dir, "g.xlsx"), ".xlsx", EXEArguments.OutputExistsModeCode.Error));
             // Missing folder is created; the empty switch takes the default path.
             Assert.Equal(Path.Combine(dir, "d.xlsx"), empty.CheckOutputFilePath("-of", Path.Combine(dir, "d.xlsx"), ".XLSX", EXEArguments.OutputExistsModeCode.Error).FullName);
             // With -of given, the empty default argument plays no part.
@@ -69,23 +112,12 @@
             File.WriteAllText(file, "x");
             Assert.Throws<EXEArgumentsErrorException>(() => a.CheckOutputFilePath("-of", "", ".xlsx", EXEArguments.OutputExistsModeCode.Error));
             Assert.Equal(file, a.CheckOutputFilePath("-of", "", ".xlsx", EXEArguments.OutputExistsModeCode.Overwrite).FullName);
-            System.IO.TextReader stdin = Console.In;
-            try
-            {
-                // Reply mode reads one answer per call: n cancels with a UserException, y accepts,
-                // and the third call finds the input at its end and is expected to throw again.
-                Console.SetIn(new StringReader("n\ny\n"));
-                Assert.Equal("Cancel Operation", Assert.Throws<UserException>(() => a.CheckOutputFilePath("-of", "", ".xlsx", EXEArguments.OutputExistsModeCode.Reply)).Message);
-                Assert.Equal(file, a.CheckOutputFilePath("-of", "", ".xlsx", EXEArguments.OutputExistsModeCode.Reply).FullName);
-                Assert.Throws<UserException>(() => a.CheckOutputFilePath("-of", "", ".xlsx", EXEArguments.OutputExistsModeCode.Reply));
-            }
-            finally
-            {
-                // Restores the real console input and deletes the temp folder even when an
-                // assertion fails.
-                Console.SetIn(stdin);
-                Directory.Delete(dir, true);
-            }
+            // Reply mode reads one answer per call: n cancels with a UserException, y accepts,
+            // and the third call finds the input at its end and is expected to throw again.
+            Console.SetIn(new StringReader("n\ny\n"));
+            Assert.Equal("Cancel Operation", Assert.Throws<UserException>(() => a.CheckOutputFilePath("-of", "", ".xlsx", EXEArguments.OutputExistsModeCode.Reply)).Message);
+            Assert.Equal(file, a.CheckOutputFilePath("-of", "", ".xlsx", EXEArguments.OutputExistsModeCode.Reply).FullName);
+            Assert.Throws<UserException>(() => a.CheckOutputFilePath("-of", "", ".xlsx", EXEArguments.OutputExistsModeCode.Reply));
         }
     }
 }
